A received mail carries its sender, recipients, reply-to addresses, subject, date and body, but the mail types offer no way to turn it into an outgoing one. Each caller has to work out for itself whom to answer, whom to leave out, how to mark the subject and how to quote the text. We want a received mail to be able to draft its own reply, reply to all, or forward, ready for the user to complete and send. Nobody should be addressed twice, and the user should not be copied on their own answer. Existing behaviour must stay as it is.

RecvMailParams is mostly a carrier of fields. Its constructor creates an empty ReplyTo next to cc and Files, and its ToString prints the date, the files and the folder, but nothing in those lines goes from a received mail to a SendMailParams. ReplyTo in particular is prepared and then given no meaning: its comment says only that it is the reply destination. A caller that wants an answer has to know the mail conventions and apply them field by field.

Those conventions are where hand-written code goes wrong. The answer goes to the reply-to addresses before the sender, a reply to all has to leave out the user, one person may stand in both recipient lists with different letter case, and a subject that already begins with "Re:" must not gain another. None of this depends on a server, so it belongs with the data types and not in a back-end.

I put three methods on RecvMailParams: CreateReply, CreateReplyAll and CreateForward. Each returns a new SendMailParams that the user can still alter before it is sent. The obvious alternative is a new operation on the mail interface, but every back-end would then have to implement it, and the program has several. A separate helper class would also work, but it would only reach into the same public fields, and callers would have to know that it exists.

Each method takes the user's own address as an argument, because a received mail does not say which of its recipients is the one reading it. The value becomes From in the draft and is also the address to leave out. If a caller passes null, nobody is left out and From stays null, so the caller can fill it in later.

The choice of recipient has an order. If the mail was written by the user, for example one opened from a sent folder, the answer should go to the people it was sent to, so I try the original to list first in that case. Otherwise I take ReplyTo, and when that holds nobody usable I take From. The user's own address is skipped in the first two steps, yet a note sent only to oneself still gets a recipient, because the last step adds From without that check.

Suppose the user is me, and a mail comes from a, to me and b, with cc B and c and no reply-to. Today the caller holds those three fields and must merge them by hand; simply joining to and cc gives me, b, B, c. With CreateReplyAll the draft has to = a and cc = b, c: me is left out, and B is recognised as the b already collected. If ReplyTo holds b, the draft has to = b and cc = c, because anyone already in to is kept out of cc. The sender a is then not addressed at all, which is what the reply-to field asks for.

That needs a notion of sameness, and I give it to MailAddress as IsSameAddress: trimmed, ordinal, and ignoring case. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice treat it as not, and a duplicate copy is the likelier harm. An entry with no address equals nothing, so two blank entries do not count as the same person, and AddIfMissing refuses them outright. I leave the existing Add(string) alone, since its callers rely on it appending whatever they pass.

The lists in the draft hold the same MailAddress objects as the received mail. I considered making new ones from address and name, but MailAddress also carries an EntryID for address-book support, and a copy of two fields would silently drop it. The cost is that changing the Name of an entry in the draft also changes it in the received mail, so I state the sharing in the comment of CreateReply.

For the subject I compare the trimmed text with the prefix, ignoring case. "Budget" becomes "Re: Budget", while "RE: Budget" is kept as it stands, and "Regarding" is not mistaken for a reply because the colon is part of the comparison. A forward accepts both "Fwd:" and the shorter "Fw:" as already marked. A missing subject gives just the bare prefix with no trailing space.

The reply text begins with an empty line for the user, then names the sender and the date, then quotes the body. A body of "hello" followed by "> older" comes out as "> hello" and ">> older", so the depth of quoting stays readable through several rounds. Line ends are normalised before splitting, because a received body may use either convention. If the body is in fact HTML in some back-end, the quoting would mark up its source; the text field is probably plain text, but that should be checked with the back-ends.

The date needs care in two ways. It is a DateTime, so a mail without a readable date holds DateTime.MinValue, and printing the year 1 in an answer would look absurd; DateText returns an empty string then and the reply leaves the date out. The format uses the invariant culture, since under a Japanese locale the user may have chosen the era calendar and the year would change meaning for a foreign reader. No time zone is written, because the field as used here does not tell me which one applies.

Attachments differ between the cases. A reply carries none. For a forward it is tempting to copy Files, but one back-end fills such a list from an attachment's FileName alone, so these are names and not paths that can be opened for sending. CreateForward therefore takes the list of paths the caller has saved the attachments under, and null means there are none. On AttachFileNames the new method is called AddRange and not a second Add, because another Add taking a reference type would make any call that passes a null literal ambiguous.

Everything new is a method or a private constant. The classes are marked Serializable, and I want no new instance field or public property on them that a serializer might pick up. The existing ToString outputs stay as they are too, which is why the readable form of an address gets its own name, DisplayText, instead of altering the braces format.

Tests should pin the recipient rules first: reply-to before sender, the user's own sent mail answered to its recipients, a note to oneself, case-differing duplicates, and a mail with no usable address, which must yield an empty to and not an exception. After that come the subject prefixes, nested quoting, an unset date, an empty body, and a forward whose Files equal the saved paths and not the received names. One thing still to check is whether any back-end assigns null to From, to, cc or ReplyTo after construction, since the new methods rely on the objects that the constructor creates.

@@ -4,7 +4,8 @@
  * EnumSOLLATRAMailResult code. MailConnect is a struct and is copied on assignment, while the
  * parameter classes are reference types whose constructors create empty address and file
  * collections, so callers can Add at once. The typed collections wrap CollectionBase and format
- * their entries for ToString. IDSSMail, IDSSMailShowAddressDlg and IDSSMapi state the operations a
+ * their entries for ToString. A RecvMailParams can also draft the reply, reply to all or forward
+ * that follows from it. IDSSMail, IDSSMailShowAddressDlg and IDSSMapi state the operations a
  * back-end offers, reporting through EnumSOLLATRAMailResult, and OutlookInboxInfo holds one
  * Outlook inbox's identity.
  */
@@ -299,6 +300,19 @@
     [Serializable]
     public class RecvMailParams
     {
+        /// <summary> 返信メールの件名に付ける接頭辞 </summary>
+        private const string REPLY_PREFIX = "Re:";
+        /// <summary> 転送メールの件名に付ける接頭辞 </summary>
+        private const string FORWARD_PREFIX = "Fwd:";
+        /// <summary>
+        /// The shorter form some mail programs write; recognised but never added.
+        /// </summary>
+        private const string FORWARD_PREFIX_SHORT = "Fw:";
+        /// <summary> 引用記号 </summary>
+        private const string QUOTE_MARK = ">";
+        /// <summary> 返信・転送の本文に書く送信日の書式 </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd HH:mm";
+
         /// <summary> メールメッセージの ID番号※ 暫定利用可能、おそらく今後利用不可<para> UID が取得できないときのみ使用 </para></summary>
         public int nMessageID;
         /// <summary> 受信メールサイズ </summary>
@@ -315,7 +329,10 @@
         public string text;
         /// <summary> 送信日 </summary>
         public DateTime date;
-        /// <summary> メール添付ファイル名 </summary>
+        /// <summary>
+        /// メール添付ファイル名
+        /// CreateForward does not copy these; it takes the paths the files were saved under.
+        /// </summary>
         public AttachFileNames Files;
         /// <summary> メッセージUID</summary>
         public string UID;
@@ -330,7 +347,7 @@
         public string folder;
 
 
-        /// <summary> 返信先 </summary>
+        /// <summary> 返信先 (CreateReply prefers these to From) </summary>
         public MailAddresses ReplyTo;
 
         /// <summary>
@@ -345,6 +362,67 @@
             Files = new AttachFileNames();
             ReplyTo = new MailAddresses();
         }
+
+        /// <summary>
+        /// 返信メールの下書きを作成します。
+        /// The draft shares its MailAddress objects with this mail, and its to list is empty when
+        /// this mail holds no usable address.
+        /// </summary>
+        /// <param name="selfAddress">返信者自身のメールアドレス</param>
+        /// <returns>送信用パラメーター</returns>
+        public SendMailParams CreateReply(string selfAddress)
+        {
+            SendMailParams reply = new SendMailParams();
+            reply.From = selfAddress;
+            reply.to = ReplyTargets(selfAddress);
+            reply.subject = PrefixSubject(REPLY_PREFIX);
+            reply.text = ReplyText();
+            return reply;
+        }
+
+        /// <summary>
+        /// 全員への返信メールの下書きを作成します。
+        /// Adds the other recipients of this mail as cc, each once, without selfAddress and
+        /// without anyone already in to.
+        /// </summary>
+        /// <param name="selfAddress">返信者自身のメールアドレス</param>
+        /// <returns>送信用パラメーター</returns>
+        public SendMailParams CreateReplyAll(string selfAddress)
+        {
+            SendMailParams reply = CreateReply(selfAddress);
+
+            MailAddresses others = new MailAddresses();
+            others.AddOthers(this.to, selfAddress);
+            others.AddOthers(this.cc, selfAddress);
+            foreach (MailAddress addr in others)
+            {
+                if (!reply.to.ContainsAddress(addr.Address))
+                {
+                    reply.cc.Add(addr);
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// 転送メールの下書きを作成します。宛先は空のままです。
+        /// </summary>
+        /// <param name="selfAddress">転送者自身のメールアドレス</param>
+        /// <param name="savedFiles">保存済み添付ファイルのフルパス (null: 添付なし)</param>
+        /// <returns>送信用パラメーター</returns>
+        public SendMailParams CreateForward(string selfAddress, AttachFileNames savedFiles)
+        {
+            SendMailParams forward = new SendMailParams();
+            forward.From = selfAddress;
+            forward.subject = PrefixSubject(FORWARD_PREFIX, FORWARD_PREFIX_SHORT);
+            forward.text = ForwardText();
+            if (savedFiles != null)
+            {
+                forward.Files.AddRange(savedFiles);
+            }
+            return forward;
+        }
+
         public override string ToString()
         {
             // Leaves out eid and ReplyTo and writes TEXT where the body would go.
@@ -354,6 +432,106 @@
                 "TEXT", this.date, this.Files, this.UID, this.imapUID, this.folder);
         }
 
+        /// <summary>
+        /// A mail the user wrote is answered to its recipients, any other to ReplyTo; From is used
+        /// when that leaves nobody, so a note to oneself still gets a recipient.
+        /// </summary>
+        private MailAddresses ReplyTargets(string selfAddress)
+        {
+            MailAddresses targets = new MailAddresses();
+            if (this.From.IsSameAddress(selfAddress))
+            {
+                targets.AddOthers(this.to, selfAddress);
+            }
+            if (targets.Count == 0)
+            {
+                targets.AddOthers(this.ReplyTo, selfAddress);
+            }
+            if (targets.Count == 0)
+            {
+                targets.AddIfMissing(this.From);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Keeps a subject that already starts with the prefix or one of its other forms.
+        /// </summary>
+        private string PrefixSubject(string prefix, params string[] otherForms)
+        {
+            string title = (this.subject == null) ? "" : this.subject.Trim();
+            bool marked = title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            foreach (string form in otherForms)
+            {
+                marked = marked || title.StartsWith(form, StringComparison.OrdinalIgnoreCase);
+            }
+            return marked ? title : (prefix + " " + title).TrimEnd();
+        }
+
+        private string ReplyText()
+        {
+            string sender = this.From.DisplayText();
+            if (sender.Length == 0)
+            {
+                sender = "(unknown sender)";
+            }
+            string sent = DateText();
+
+            // The first line stays empty for the user's own words.
+            StringBuilder reply = new StringBuilder();
+            reply.AppendLine();
+            reply.AppendLine(sent.Length == 0
+                ? String.Format("{0} wrote:", sender)
+                : String.Format("On {0}, {1} wrote:", sent, sender));
+
+            string body = (this.text == null) ? "" : this.text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            if (body.Length == 0)
+            {
+                return reply.ToString();
+            }
+            foreach (string line in body.Split('\n'))
+            {
+                // Lines quoted before only get one more mark: "> a" becomes ">> a".
+                bool plain = 0 < line.Length && !line.StartsWith(QUOTE_MARK, StringComparison.Ordinal);
+                reply.AppendLine(QUOTE_MARK + (plain ? " " : "") + line);
+            }
+            return reply.ToString();
+        }
+
+        private string ForwardText()
+        {
+            StringBuilder forward = new StringBuilder();
+            forward.AppendLine();
+            forward.AppendLine("-----Original Message-----");
+            AppendHeader(forward, "From", this.From.DisplayText());
+            AppendHeader(forward, "Date", DateText());
+            AppendHeader(forward, "To", this.to.DisplayText());
+            AppendHeader(forward, "Cc", this.cc.DisplayText());
+            AppendHeader(forward, "Subject", this.subject);
+            forward.AppendLine();
+            forward.Append(this.text);
+            return forward.ToString();
+        }
+
+        private static void AppendHeader(StringBuilder target, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                target.AppendLine(name + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// Empty when no date was set; the invariant culture keeps the year independent of the
+        /// user's calendar.
+        /// </summary>
+        private string DateText()
+        {
+            return (this.date == DateTime.MinValue)
+                ? ""
+                : this.date.ToString(DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 
     [Serializable]
@@ -400,7 +578,7 @@
     {
         /// <summary>ファイル名のみ</summary>
         public string FileName;
-        /// <summary>フルパス</summary>
+        /// <summary>フルパス (the form CreateForward expects for a saved attachment)</summary>
         public string FilePath;
 
         public override string ToString()
@@ -479,6 +657,35 @@
             set { _entryID = value; }
         }
 
+        /// <summary> メールアドレスが設定されているかどうか </summary>
+        public bool HasAddress()
+        {
+            return m_mailAddress != null && 0 < m_mailAddress.Trim().Length;
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding blanks; an entry without an address equals nothing.
+        /// </summary>
+        public bool IsSameAddress(string address)
+        {
+            return HasAddress() && address != null
+                && string.Equals(m_mailAddress.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The form people read in a mail: Name &lt;address&gt;, or the one part that is set.
+        /// </summary>
+        public string DisplayText()
+        {
+            string name = (m_mailDispName == null) ? "" : m_mailDispName.Trim();
+            if (!HasAddress())
+            {
+                return name;
+            }
+            string address = m_mailAddress.Trim();
+            return (name.Length == 0 || IsSameAddress(name)) ? address : String.Format("{0} <{1}>", name, address);
+        }
+
         /// <summary>
         /// An address set without a display name prints nothing before '&lt;', and an unset m_MsgID
         /// prints 0.
@@ -521,6 +728,46 @@
         {
             MailAddress mailaddrs = new MailAddress(mailaddrsstr);
             return List.Add(mailaddrs);
+        }
+
+        /// <summary> 同じメールアドレスが既に含まれているかどうか </summary>
+        public bool ContainsAddress(string address)
+        {
+            foreach (MailAddress addr in List)
+            {
+                if (addr.IsSameAddress(address))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, adding nothing, for an entry without an address or one already present.
+        /// </summary>
+        public bool AddIfMissing(MailAddress mailaddrs)
+        {
+            if (!mailaddrs.HasAddress() || ContainsAddress(mailaddrs.Address))
+            {
+                return false;
+            }
+            List.Add(mailaddrs);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each missing entry of the other list in order, leaving out exceptAddress.
+        /// </summary>
+        public void AddOthers(MailAddresses mailaddrselist, string exceptAddress)
+        {
+            foreach (MailAddress addr in mailaddrselist)
+            {
+                if (!addr.IsSameAddress(exceptAddress))
+                {
+                    AddIfMissing(addr);
+                }
+            }
         }
 
         public MailAddress this[int index]
@@ -579,6 +826,25 @@
             return strResult.ToString();
         }
 
+        /// <summary>
+        /// Joins the readable form of each entry with a comma and a blank, skipping empty ones.
+        /// </summary>
+        public string DisplayText()
+        {
+            StringBuilder strResult = new StringBuilder();
+
+            foreach (MailAddress addr in List)
+            {
+                string display = addr.DisplayText();
+                if (0 < strResult.Length && 0 < display.Length)
+                {
+                    strResult.Append(", ");
+                }
+                strResult.Append(display);
+            }
+            return strResult.ToString();
+        }
+
         public override string ToString()
         {
             // Example: two addresses x and y give {MailAddresses(2):"x,y"}.
@@ -592,6 +858,14 @@
         public int Add(string filepath)
         {
             return List.Add(filepath);
+        }
+
+        /// <summary>
+        /// Appends every path of the other list in order.
+        /// </summary>
+        public void AddRange(AttachFileNames filepaths)
+        {
+            InnerList.AddRange(filepaths);
         }
 
         public string this[int index]
